A formula parser error can only point at one token. When the faulty part of a formula covers several tokens, the reported end row, end column and length stop at the end of the first one, so an editor highlights a fragment instead of the whole faulty piece. Let an error optionally cover everything from a first token to a last token, with the end and length reported accordingly, and let callers ask which token is the last. Errors with a single token must report exactly what they do today, and insert-marker errors must stay a zero-length point.

The exception holds a single token, and the end getters read only that one: the end row comes from token.getPosition().EndLine(), the end column from token.getPosition().getEndColumn(), and the length from token.getLength(). A parser rule that knows an error runs over several tokens has no means of saying so. The only choice it has through setToken is which single token to blame, and whatever it picks, the rest of the faulty text is left out of the reported span.

Take a faulty stretch whose first token starts at character index 4 with length 3, and whose last token starts at index 10 with length 2. With the first token set and no insert marker, getLength gives 3 today, so the highlight ends after index 6. With the range known, the length becomes 10 + 2 - 4, which is 8, and the highlight runs through the end of the last token. If the last token sits on row 2 while the first is on row 1, getEndRow goes from 1 to 2 as well, assuming each token lies on one row.

I keep token as the first token and add a second, optional field for the last one. Everything that starts from the token then keeps its meaning, and code that checks getToken() for null, as FormulaUserFunction does, is unaffected. Replacing the token with a list would carry tokens in between that no getter needs, since the span is fully determined by its two ends. Storing computed end numbers instead would duplicate what the tokens already know about their position.

For the entry point I prefer a separate setTokenRange method over another create overload. The existing create that takes a ReportErrorCode ends in a params object array, and many parser rules call it with a token in third place. An overload with a second Token in fourth place could silently capture a call that means that token as a message argument. A distinctly named method cannot change which method an existing call binds to, and a rule can build its error as it does now and then widen it before throwing.

The getters go through one small accessor, getLastToken, which returns the last token of the range or, when there is none, the token itself. That keeps the single-token case on the same path: the end row and column come from the same token as before, and the length works out as index plus length minus index, which is just the token's own length. For the first token above that is 4 + 3 - 4, still 3. Callers can use the same accessor to learn where the span ends.

A stale range is the main trap. If setToken left the last token in place, an error moved to another token would still end at the old range, so setToken drops it. OnPositionChanging already clears the token so that the base values take over, and it has to clear the last token too; otherwise getLastToken would return a token for an error that no longer has one.

Bad ranges need a quiet answer, because this runs while another error is being reported and a second exception would hide the first. When either token is null, or the last one does not start after the first, the range falls back to whatever the first token alone gives. This also rules out a negative length from swapped arguments. The insert marker keeps priority: its checks return before the range is consulted, so a marker error still has length 0 at its first token. The header comment says the getters report the token's position, so it has to mention the range as well.

A test should pin down the 4/3 and 10/2 example with a length of 8 and the last token's end row and column, next to the same error with only one token giving 3. It should also cover swapped tokens, a null last token, a marker error with a range still reporting 0, and a setToken call after a range, which must bring back the single-token span.

@@ -1,7 +1,8 @@
 /*
  * A parser error that carries the offending token plus a list of further recoverable errors
  * gathered with it. While a token is set, the row, column, end, start index and length getters
- * report the token's position; otherwise they use the base class values. The insertMarker flag
+ * report the token's position; if a token range is set, the end and the length reach to the last
+ * token of that range. Without a token they use the base class values. The insertMarker flag
  * shrinks that span to a zero-length point at the token. Static create overloads build instances
  * from a localized error code, from a raw message with the token details appended, or by adapting
  * any ReportException so that it carries a token. The inner errors can be walked through both the
@@ -33,6 +34,10 @@
         /// </summary>
         private bool insertMarker;
         /// <summary>
+        /// Last token of a range that starts at token; null means the error covers token only.
+        /// </summary>
+        private Token lastToken;
+        /// <summary>
         /// Created only when the first recoverable error is added; null means none.
         /// </summary>
         private ArrayList innerExceptions;
@@ -154,6 +159,34 @@
         public virtual void setToken(Token token)
         {
             this.token = token;
+            // A range belongs to the token it was set with.
+            this.lastToken = null;
+        }
+
+        /// <summary>
+        /// Lets the error cover everything from firstToken to the end of lastToken. If either token
+        /// is null or lastToken does not start after firstToken, this is the same as
+        /// setToken(firstToken). An insert marker stays a point at firstToken.
+        /// </summary>
+        public virtual void setTokenRange(Token firstToken, Token lastToken)
+        {
+            setToken(firstToken);
+            if (firstToken != null && lastToken != null && lastToken.GetIndex() > firstToken.GetIndex())
+            {
+                this.lastToken = lastToken;
+            }
+        }
+
+        /// <summary>
+        /// The last token the error covers; the same as getToken() when no range is set.
+        /// </summary>
+        public virtual Token getLastToken()
+        {
+            if (lastToken != null)
+            {
+                return lastToken;
+            }
+            return token;
         }
 
         public override int getRow()
@@ -186,7 +219,7 @@
                 {
                     return token.getRow();
                 }
-                return token.getPosition().EndLine();
+                return getLastToken().getPosition().EndLine();
             }
             return base.getEndRow();
         }
@@ -199,7 +232,7 @@
                 {
                     return token.GetRowColumn();
                 }
-                return token.getPosition().getEndColumn();
+                return getLastToken().getPosition().getEndColumn();
             }
             return base.getEndColumn();
         }
@@ -221,7 +254,8 @@
                 {
                     return 0;
                 }
-                return token.getLength();
+                Token end = getLastToken();
+                return end.GetIndex() + end.getLength() - token.GetIndex();
             }
             return base.getLength();
         }
@@ -229,6 +263,7 @@
         protected internal override void OnPositionChanging()
         {
             token = null;
+            lastToken = null;
         }
 
         public virtual void forEach(Consumer action)
